On the File › Info page, a document whose pages have different sizes only shows the size of its first page, with a "first page" note. Someone checking a scanned or merged document before printing cannot tell which other sizes it contains or which pages use them, short of paging through the whole document. For mixed-size documents, the Info page should list every distinct page size, in the same millimetre, inch and paper-name style as today, together with the pages that use it. Documents with one uniform size should look exactly as they do now.

Today `InfoPage` starts a background read through `PageTools.ReadInfo(bytes)` and passes the resulting `DocumentInfo` to `FillInfo`. That method builds a Description grid and a Document grid. The page size row comes from `PageSizeText(info)`, which turns `PageWidth` and `PageHeight` from points into millimetres and inches, matches the shorter and longer side against A3, A4, A5, Letter, Legal and Tabloid within 2 mm, wraps the result in directional isolates, and appends `File.FirstPage` when `info.MixedSizes` is set. The comment there says why: without the note, a mixed document would be misread as having one size. So the code already knows it is withholding information. It only ever has one width and one height to show.

`DocumentInfo` carries no page size beyond that first size and the flag, and `PageTools` is defined elsewhere. To learn the other sizes I need a second look at the pages. PdfSharp is already a dependency of this file, and `view.Bytes` is the in-memory copy that `ReadInfo` gets. That copy is probably a byte array and, going by the comment in `FillInfo`, already decrypted. Opening it with `PdfReader.Open` in `PdfDocumentOpenMode.Import` and reading each page's `Width.Point` and `Height.Point` gives the sizes without touching the file on disk. That needs `PdfSharp.Pdf.IO` added to the usings. PdfSharp's page width and height follow the page orientation, so a page rotated to landscape reports its wider side as width. That matches what a reader sees on screen.

I could try to extend `PageTools.ReadInfo` and `DocumentInfo` instead. The request, though, concerns what the Info page shows, and those types are shared with the page tools and the edit dialog. Changing their shape from here would reach into code I should not reshape for a display detail. A small private reader next to the page that uses it keeps the feature self-contained.

The second pass should only run when it is needed. In the `Task.Run` lambda I call `ReadInfo` first and call the new page-size reader only when `info.MixedSizes` is true. The lambda returns both as a named tuple. A uniform document therefore costs exactly what it costs today and renders exactly as today. The existing continuation keeps its `_infoRequest` check and its `Backstage.IsVisible` check, so a stale or hidden page still ignores the late result.

Failure handling needs care. If PdfSharp cannot parse a file that `ReadInfo` handled, losing the whole Info page over an optional extra would be worse than the current state. The reader catches everything and returns null, and a null list simply means no extra section. Errors from `ReadInfo` itself still go through `task.IsCompletedSuccessfully` and show `File.InfoFailed` as before, so that path is unchanged.

Grouping works in the order pages first appear. That puts the first page's size first, matching the existing row that is labelled with the first page. Two pages belong to the same group when both width and height differ by less than one point. That absorbs rounding noise in media boxes, such as 595 versus 595.28, without merging genuinely different sizes. Portrait and landscape of the same paper stay separate groups, because that difference matters when printing.

`ReadInfo` decides `MixedSizes` by its own rule, and its tolerance is probably not the same as mine. So I only show the section when my grouping finds more than one size. If `ReadInfo` flags a document as mixed but every page falls within one point, no redundant one-line section appears, and the "first page" note stays where it already is.

For display I split the formatting out of `PageSizeText`. A new `DimensionsText(widthPoints, heightPoints)` holds the unit conversion, the paper-name table and the isolate marks, unchanged. `PageSizeText` keeps its signature and becomes that call plus the `File.FirstPage` suffix for mixed documents. Existing output is identical character for character, and every group line uses the same wording as the main row.

Page lists need compressing. `PageRangeText` collapses consecutive numbers into an en-dash range, so pages 1, 2, 3 and 5 read as "1–3, 5". It uses the current culture for the digits, as the page count row does, and wraps the result in the same isolate marks so an RTL sentence does not reorder it. A document whose pages alternate between two sizes could otherwise produce hundreds of parts. The visible text stops after a fixed number of parts and ends with an ellipsis, and the full list goes into a tooltip on that line. I only set the tooltip when the text was actually shortened.

Layout matters too. `InfoGrid` has a fixed 170-wide label column with non-wrapping labels. A size text such as "210 × 297 mm (8.26 × 11.69 in) A4" would not fit there as a label, and neither would a long range list. So the new section is a plain stack. Each group gets a selectable size line and below it a muted, wrapping line with its pages, spaced like the grid rows. For the heading I reuse the existing `File.PageSize` key rather than inventing new localization keys that the resource files do not have.

`FillInfo` gains an optional last parameter for the groups, defaulting to null, so any other call keeps compiling. After the Document grid it adds the heading and the list when there are at least two groups. I also note in a comment why the section exists, since it complements the first-page row.

An example: a five-page document with pages 1–3 in A4 portrait (595 × 842 pt), page 4 in A4 landscape (842 × 595 pt) and page 5 in Letter (612 × 792 pt). Today the Page size row reads "210 × 297 mm (8.26 × 11.69 in) A4" followed by the first-page note, and nothing reveals pages 4 and 5. With the new section, that row stays the same and below the Document grid three entries appear. The first is the same A4 text with pages "1–3". The second is "297 × 210 mm (11.69 × 8.26 in) A4" with page "4", since the name match uses shorter and longer sides. The third is "216 × 279 mm (8.5 × 11 in) Letter" with page "5". A uniform 10-page A4 document has `MixedSizes` false, the reader never runs, and its page is unchanged.

Edge cases: a document with zero pages yields an empty list and no section. Pages whose sizes match no named paper simply show dimensions, as today. A PdfSharp failure yields null and no section. Because the reader runs inside the same `Task.Run` as `ReadInfo`, the UI thread never parses the file.

Tests should pin down a few things. `PageRangeText` should turn 1, 2, 3, 5 into "1–3, 5" and 4 alone into "4", and should truncate with an ellipsis past the limit. Grouping should merge sizes within one point, keep portrait and landscape apart, and keep first-appearance order. `PageSizeText` should produce the same string as before for both mixed and uniform inputs. The section should stay hidden when the grouping finds a single size.

@@ -12,6 +12,7 @@
 using PdfApp.Localization;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
+using PdfSharp.Pdf.IO;
 using Colors = Avalonia.Media.Colors;
 
 #pragma warning disable CA1502
@@ -52,13 +53,18 @@
 
         var request = ++_infoRequest;
         var bytes = view.Bytes;
-        _ = Task.Run(() => PageTools.ReadInfo(bytes))
+        _ = Task.Run(() =>
+            {
+                var info = PageTools.ReadInfo(bytes);
+                // Only a mixed document needs the second pass over its pages.
+                return (Info: info, Sizes: info.MixedSizes ? ReadPageSizes(bytes) : null);
+            })
             .ContinueWith(task => Dispatcher.UIThread.Post(() =>
             {
                 // A failed read shows its error instead of spinning forever.
                 if (request != _infoRequest || !Backstage.IsVisible) return;
                 details.Children.Clear();
-                if (task.IsCompletedSuccessfully) FillInfo(details, view, task.Result);
+                if (task.IsCompletedSuccessfully) FillInfo(details, view, task.Result.Info, task.Result.Sizes);
                 else details.Children.Add(new TextBlock
                 {
                     Text = Loc.F("File.InfoFailed", task.Exception?.InnerException?.Message ?? string.Empty),
@@ -68,7 +74,7 @@
         return stack;
     }
 
-    private void FillInfo(StackPanel details, PdfDocumentView view, DocumentInfo info)
+    private void FillInfo(StackPanel details, PdfDocumentView view, DocumentInfo info, List<PageSizeGroup>? sizes = null)
     {
         string None = Loc.T("File.None");
         string Or(string? value) => string.IsNullOrWhiteSpace(value) ? None : value;
@@ -101,6 +107,13 @@
             (Loc.T("File.Tagged"), Loc.T(info.Tagged ? "File.Yes" : "File.No")),
             (Loc.T("File.Form"), Loc.T(view.HasForm ? "File.Yes" : "File.No")),
             (Loc.T("File.Security"), protection)));
+
+        // The row above names only the first page; a mixed document lists every size with the pages that use it.
+        if (sizes is { Count: > 1 })
+        {
+            details.Children.Add(SubHeading(Loc.T("File.PageSize")));
+            details.Children.Add(PageSizeList(sizes));
+        }
     }
 
     private Grid InfoGrid(params (string Label, string Value)[] rows)
@@ -123,8 +136,15 @@
 
     private static string PageSizeText(DocumentInfo info)
     {
+        string text = DimensionsText(info.PageWidth, info.PageHeight);
+        if (info.MixedSizes) text += " " + Loc.T("File.FirstPage"); // Otherwise a mixed document is misread as all pages.
+        return text;
+    }
+
+    private static string DimensionsText(double widthPoints, double heightPoints)
+    {
         // Points are 1/72 inch by definition.
-        var (width, height) = (info.PageWidth / 72 * 25.4, info.PageHeight / 72 * 25.4);
+        var (width, height) = (widthPoints / 72 * 25.4, heightPoints / 72 * 25.4);
         var (shorter, longer) = (Math.Min(width, height), Math.Max(width, height));
         string? name = null;
         foreach (var (n, w, h) in new[]
@@ -134,11 +154,95 @@
         })
             if (Math.Abs(shorter - w) < 2 && Math.Abs(longer - h) < 2) name = n;
         string text = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{width:0} × {height:0} mm  ({info.PageWidth / 72:0.##} × {info.PageHeight / 72:0.##} in)");
+            $"{width:0} × {height:0} mm  ({widthPoints / 72:0.##} × {heightPoints / 72:0.##} in)");
         if (name is not null) text += "  " + name;
-        text = "⁦" + text + "⁩"; // Isolate the digits from the surrounding sentence.
-        if (info.MixedSizes) text += " " + Loc.T("File.FirstPage"); // Otherwise a mixed document is misread as all pages.
-        return text;
+        return "⁦" + text + "⁩"; // Isolate the digits from the surrounding sentence.
+    }
+
+    // Pages that share one size, in points, numbered from 1 in reading order.
+    private sealed record PageSizeGroup(double Width, double Height, List<int> Pages);
+
+    // Past this many ranges the line is cut short and the full list moves to a tooltip.
+    private const int MaxRangeParts = 24;
+
+    private static List<PageSizeGroup>? ReadPageSizes(byte[] bytes)
+    {
+        // The list is an extra: a file PdfSharp cannot parse still shows the rest of its info.
+        try
+        {
+            using var stream = new MemoryStream(bytes, writable: false);
+            using var pdf = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+            var groups = new List<PageSizeGroup>();
+            for (int i = 0; i < pdf.PageCount; i++)
+            {
+                var page = pdf.Pages[i];
+                double width = page.Width.Point, height = page.Height.Point;
+                PageSizeGroup? group = null;
+                foreach (var candidate in groups)
+                {
+                    // Within a point is rounding in the media box, not a different paper.
+                    if (Math.Abs(candidate.Width - width) < 1 && Math.Abs(candidate.Height - height) < 1)
+                    {
+                        group = candidate;
+                        break;
+                    }
+                }
+                if (group is null)
+                {
+                    group = new PageSizeGroup(width, height, new List<int>());
+                    groups.Add(group);
+                }
+                group.Pages.Add(i + 1);
+            }
+            return groups;
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static string PageRangeText(List<int> pages, int limit = int.MaxValue)
+    {
+        // Consecutive pages collapse into one range, so 1, 2, 3, 5 reads as 1–3, 5.
+        var parts = new List<string>();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            int start = pages[i], end = start;
+            while (i + 1 < pages.Count && pages[i + 1] == end + 1)
+            {
+                i++;
+                end++;
+            }
+            parts.Add(start == end
+                ? start.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                : string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{start}–{end}"));
+        }
+        string text = parts.Count > limit
+            ? string.Join(", ", parts.GetRange(0, limit)) + ", …"
+            : string.Join(", ", parts);
+        return "⁦" + text + "⁩"; // Isolate the numbers from the surrounding sentence.
+    }
+
+    private Control PageSizeList(List<PageSizeGroup> groups)
+    {
+        // The grid's fixed label column is too narrow for a size, so each size gets its own lines.
+        var list = new StackPanel { Spacing = 7 };
+        foreach (var group in groups)
+        {
+            var entry = new StackPanel();
+            entry.Children.Add(new SelectableTextBlock
+            {
+                Text = DimensionsText(group.Width, group.Height), FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+            });
+            string shown = PageRangeText(group.Pages, MaxRangeParts);
+            var pages = new SelectableTextBlock
+            {
+                Text = shown, FontSize = 12, Foreground = Resource<IBrush>("RibbonMutedBrush"), TextWrapping = TextWrapping.Wrap,
+            };
+            string full = PageRangeText(group.Pages);
+            if (full != shown) ToolTip.SetTip(pages, full);
+            entry.Children.Add(pages);
+            list.Children.Add(entry);
+        }
+        return list;
     }
 
     private async Task EditDescriptionAsync(PdfDocumentView view)
